DetailViewReRegistSiteInfoDtoViewModel is much longer than its job. It holds a site info item and an image list and disposes itself on teardown. Around that sit lifecycle overrides that only hand the call to the base class, one of them with an empty disposal check. The two fields are also described twice, and region headings wrap almost nothing, including one in the ReRegistSiteInfoViewModel part that holds only a comment. A reader has to check all of it to learn that nothing special happens. Reduce the file to what it really does, with loading, initialisation, change notification and teardown behaving as before.

DetailViewReRegistSiteInfoDtoViewModel is a small holder: two properties that notify through SetProperty, a constructor that takes an optional parent view model, and a Destroyed override. The rest of its body suggests more than that. InitiaizeVM, LoadAsync and Dispose(bool) are all overridden, and each has its own documentation block, so the class looks as if it customises its whole lifecycle. Anyone tracing how the detail data is loaded or released has to open each override before finding that it adds nothing.

InitiaizeVM receives a caller name and passes the same name to base.InitiaizeVM. LoadAsync receives loadParam and caller and returns base.LoadAsync(loadParam, caller) directly. Neither reads a field, changes an argument or awaits anything. The comment on LoadAsync says that it queries the detail information and fills the display properties, but the body does no such filling itself. That text is worse than silence, because it sends a reader looking for assignments that are not there.

Dispose(bool) is the same case with more decoration. It tests disposedValue, enters an empty block, and then calls base.Dispose(disposing) whichever way the test went. Its own comment already admits that it frees nothing and leaves disposal to the base class. The check only reads the flag, so the outcome cannot depend on it. An empty guard also invites someone to put cleanup there for a class that owns nothing needing it.

Destroyed is different and has to stay. It calls Dispose() first and base.Destroyed() second, and that order is a real decision, recorded in the comment inside the method. I don't know that the base teardown disposes by itself, and nothing here lets me assume it does. Dropping this override for symmetry with the other three could leave the object undisposed or alter the sequence, so the simplification stops short of it.

Without the three pass-through overrides, a virtual call lands on the implementation they were already forwarding to. Take LoadAsync with loadParam "A-1" and caller "Open". Under the present lines the override gets that pair and returns the task that base.LoadAsync("A-1", "Open") gives back. Under the new lines the inherited method gets "A-1" and "Open" directly and its task reaches the caller without a stop in between. The argument values and the returned task are the same.

Disposal gives the same picture. For Dispose(true) with disposedValue false, the present override enters the empty block and then calls base.Dispose(true). With disposedValue already true it skips the block and still calls base.Dispose(true). Under the new lines both cases go straight to the inherited Dispose(true). Whatever protection the base class has against a second disposal therefore sees the same calls in the same order, and Destroyed still reaches it through Dispose().

One point deserves care: the optional arguments. A call such as LoadAsync() made through this exact type takes its defaults from the nearest declaration, which today is the override with a default loadParam and CallerMemberName on caller. Once the override is gone, the inherited declaration supplies them. It probably has the same defaults and the same attribute, since ReRegistSiteInfoViewModel overrides a method of this shape in the same way, but the base declaration still has to be checked before this goes in. Calls that pass both arguments are unaffected either way.

The backing fields carry a smaller duplication. Each has a trailing comment that repeats the summary on its property almost word for word, and both sit in a separate block above the constructor. I prefer to put each field directly above the property that uses it and let the property summary be the only description. Names, types and the SetProperty calls stay as they are. Setting ImgList to a list of two entries still stores that list in _imgList through SetProperty, and the getter still returns it.

The region headings go as well, because what they divide has mostly disappeared. The field block is empty once the fields move, and the member function block would hold Destroyed alone. Keeping four pairs of markers around one constructor, two properties and one method would hide more than it organises. The alternative is to keep them for uniformity with other view models, which probably use the same headings. In a class this short I think readability weighs more, and the marker lines have no effect on the compiled code.

The ReRegistSiteInfoViewModel part has the same symptom: a member function region that contains one comment and no members. I take away the markers and leave the comment, since it tells a reader where OnShowSuyonggaList lives. I also leave the partial declaration itself, with its DialogViewModel base. Removing the whole declaration would be tidier still, but it would rest on another part of the class naming that base, and this cleanup gains too little to depend on that.

The only import affected is System.Runtime.CompilerServices. It serves CallerMemberName on the two forwarding methods, so it has no use here once they are gone. I leave the other using lines alone, because whether each is needed depends on where the base types and FileInfoViewModel are declared. On the outside nothing has to follow: the DTO conversion code creates this view model without arguments and other view models read ReRegistSiteInfoItem and ImgList, and all of those members keep their signatures.

A test worth having would pin the behaviour that must survive. It would set ReRegistSiteInfoItem and ImgList and expect the stored values back with the usual property notifications. It would also call Destroyed on a new instance and confirm that disposal happens before the base teardown, which probably needs a small derived class that records the calls. A LoadAsync() call without arguments through the concrete type would cover the default argument question. Beyond that, a clean build is the main check, since what remains is layout and comments.

@@ -1,4 +1,3 @@
-using System.Runtime.CompilerServices;
 using LanvoRix;
 using FensaTia;
 using FensaTia.Localization;
@@ -12,11 +11,7 @@
     /// </summary>
     public partial class ReRegistSiteInfoViewModel : DialogViewModel
     {
-        #region 멤버 함수 정의부
-
         // OnShowSuyonggaList(object): the copy built is in ReRegistSiteInfoViewModel.LocationAndCommands.cs
-
-        #endregion
     }
 
     /// <summary>
@@ -24,14 +19,6 @@
     /// </summary>
     public class DetailViewReRegistSiteInfoDtoViewModel : ServiceBaseViewModel
     {
-        #region 필드(Fields)
-
-        private ReRegistSiteInfoItemDtoViewModel _reRegistSiteInfoItem;               //계량기현장정보 재등록 항목 DTO에 대한 상세조회 VM
-        private IEnumerable<FileInfoViewModel> _imgList;                              //현장 이미지 목록
-        
-        #endregion
-
-        #region 생성자
         /// <summary>
         /// 생성자
         /// </summary>
@@ -41,9 +28,9 @@
         {
             WhoAmI = "계량기현장정보 재등록 상세조회 정보 DTO VM";
         }
-        #endregion
-        
-        #region 프로퍼티 정의부
+
+        private ReRegistSiteInfoItemDtoViewModel _reRegistSiteInfoItem;
+
         /// <summary>
         /// 계량기현장정보 재등록 항목 DTO에 대한 상세조회 VM
         /// </summary>
@@ -53,6 +40,8 @@
             set => SetProperty(ref _reRegistSiteInfoItem, value);
         }
         
+        private IEnumerable<FileInfoViewModel> _imgList;
+
         /// <summary>
         /// 현장 이미지 목록
         /// </summary>
@@ -61,30 +50,6 @@
             get => _imgList; 
             set => SetProperty(ref _imgList, value);
         } 
-        #endregion
-        
-        #region 멤버 함수 정의부
-        
-        /// <summary>
-        /// 계량기현장정보 재등록 DTO에 대한 상세조회 VM의 초기화
-        /// (데이터 로드 전에 VM 데이터의 초기화 작업을 진행하는 method)
-        /// </summary>
-        /// <param name="caller">caller method 명</param>
-        public override void InitiaizeVM([CallerMemberName] string caller = "")
-        {
-            base.InitiaizeVM(caller);
-        }
-
-        /// <summary>
-        /// 상세조회에 대한 정보를 조회하여 Display VM의 각 프로퍼티들을 채우는 멤버 함수
-        /// </summary>
-        /// <param name="loadParam">상세조회에 대한 파라미터 (Optional)</param>
-        /// <param name="caller">caller method 명</param>
-        /// <returns><see cref="Task"/></returns>
-        public override Task LoadAsync(object loadParam = default, [CallerMemberName] string caller = "")
-        {
-            return base.LoadAsync(loadParam, caller);
-        }
         
         /// <summary>
         /// 계량기현장정보 재등록 DTO에 대한 상세조회 VM 소멸자
@@ -95,21 +60,5 @@
             Dispose();
             base.Destroyed();
         }
-
-        /// <summary>
-        /// 리소스 정리
-        /// </summary>
-        /// <param name="disposing"></param>
-        protected override void Dispose(bool disposing)
-        {
-            // This override frees no resources of its own; disposal is left to the base class.
-            if (!disposedValue)
-            {
-            }
-
-            base.Dispose(disposing);
-        }
-
-        #endregion
     }
 }
